Most element type codes and nearly all parameter object codes carry two names on one number: the FF_ or ODT_ name and the name the frames use. Turning such a code into text with ToString can give either name, so displayed, logged or stored text cannot be relied on, and comparing by name can miss a match. Callers need to be able to ask for a code's text in whichever of the two vocabularies they want and always get the same answer. Codes with one name or none need a sensible answer too. Existing members, values and ToString behaviour must stay as they are.

The two enums with aliases, ElementType and ParameterType, give one number two names. FF_INTEGER8 is 2, and Integer8 is declared as FF_INTEGER8, so it is 2 as well. That is fine for arithmetic, comparison and casting, because only the value counts there. It stops being fine when a value becomes text, because the value no longer remembers which name the author of the code wrote.

The comment on Integer8 already admits this: Enum.ToString may print either name, and code that compares by name can miss a match. The comment on ProfileInformation describes the neighbouring problem, that a switch can use only one of the two names per code. So the file warns about the hazard but gives nobody a way round it. Anyone who needs steady text has to write their own table, and two such tables can easily disagree.

Take (ElementType)2 as an example. Today ToString on it gives "FF_INTEGER8" or "Integer8", and the documentation of Enum makes no promise about which. A log line, a label or a saved key built from it therefore depends on a choice the runtime makes. With the new lookups, GetFieldbusName gives "FF_INTEGER8" and GetFrameName gives "Integer8", every time.

I want both vocabularies and not a single blessed one. The aliases exist because the frames use their own names for the same types, so a caller on that side wants Integer8 and a caller on the fieldbus side wants FF_INTEGER8. Picking one for everybody would only move the problem to the other half of the callers. Two methods with distinct names also make the choice readable at the call site, which a boolean argument would not.

One alternative is to drop the aliases or split each enum in two. That would make ToString definite, but it would break any code that uses the removed names or relies on the two being equal, and the header states that comparisons treat FF_FLOAT and Float as one case. The numeric values are what the other types agree on, so I leave every member and every value alone and put the answer beside the enum.

Another alternative is to look names up by reflection: walk Enum.GetNames, keep those that start with FF_ or ODT_, and match on the value. It is shorter and picks up new members by itself. But it makes a spelling convention carry meaning, and it has to parse every name on each call or keep a table. The header promises that nothing here holds state, and I would like that to remain true. A plain switch has no state and states each text outright.

The switch also has a useful property with aliases. Since both names are the same constant, listing Float next to FF_FLOAT in one switch does not compile, so a code cannot be given two answers by accident. The price is that a new enum member needs a case as well. If it is forgotten the result is a bare number, which is visible and not misleading, and I say so in the summary of each class.

The codes without an alias need a decision. FF_TIME_DIFF, FF_BIT_STRING and FF_TIME_VALUE have no frame name among the aliases, and neither does ODT_NULL. I do not want to invent names the frames may not use, so the frame lookup falls through to the fieldbus lookup and returns the one name there is. GetFrameName on FF_TIME_DIFF gives "FF_TIME_DIFF", which is also what ToString gives, since that code has no second name.

The array views are the mirror case. ArrayOfUnsigned8 is 15 and ArrayOfUnsigned16 is 16, and their comment says no element of the object dictionary carries these codes. They have no FF_ form, so GetFieldbusName returns "ArrayOfUnsigned16" for 16. Keeping those two cases in the fieldbus lookup means the frame lookup reaches them through its default branch, and the fallback runs in one direction only, with no chance of the two methods calling each other in circles.

Then there are numbers that match no member. A status or type code read from a device can be cast to either enum without complaint. The summary of ParameterType notes that code 1 has no name, and today (ParameterType)1 prints as "1". I keep that: the default branch uses ToString("D"), which is the decimal form, so GetObjectName and GetFrameName both give "1" there. Throwing would be worse, because text is most often wanted precisely when something unexpected is being reported.

I make these ordinary static methods, not extension methods. Nothing in this file uses extension methods, and a static call such as ElementTypeNames.GetFrameName(type) works with any language version the project may be set to. The classes sit in the same namespaces as their enums, so code that can already name the enum can probably reach the lookup without a further using directive. I still have to check that no other type in those namespaces already has either class name.

Callers elsewhere should notice nothing. Block, Mib and Vfd implement IParameter, while ArrayParameter, RecordParameter and StructureParameter implement IElement, and neither interface changes. Existing ToString calls keep giving what they give now. Whether some of them ought to move to the new lookups is a separate question, because their present text may already be stored or matched somewhere, and switching it would need a look at each place.

Several comments have to move with this. The header says that nothing here runs logic, which would become false, so it should say that the name lookups are the only logic and still hold no state. The alias comments should point to the lookups, since a reader who has just been warned about ToString wants to know what to use in its place. ElementType has no summary of its own today, and it deserves one that says twelve of its codes have two names.

A test should go through every pair of names and check both texts, calling once with each member of the pair, since Float and FF_FLOAT must give identical results. It should also pin the fallbacks: the three element codes without an alias, ODT_NULL, the two array views, and an unnamed number such as (ParameterType)1 giving "1". A last check worth having walks Enum.GetValues for both enums and asserts that no defined member comes back as digits, which catches a member that was declared without its case.

@@ -2,9 +2,11 @@
  * Declares the shared vocabulary of the fieldbus library: plain enums for alerts, block kinds,
  * weekdays, link interfaces and trends, element data-type and parameter object codes with a second
  * set of alias names on the same numbers, the negative error codes, and two lookup interfaces.
- * Nothing here holds state or runs logic. The other types only have to agree on the numeric
- * values. Aliased members are equal values, so comparisons treat FF_FLOAT and Float as one case,
- * and a switch cannot list both names as separate labels.
+ * Nothing here holds state, and the only logic is in the name lookups for the two aliased enums.
+ * The other types only have to agree on the numeric values. Aliased members are equal values, so
+ * comparisons treat FF_FLOAT and Float as one case, and a switch cannot list both names as
+ * separate labels. ToString does not promise which of the two names it prints; text that has to
+ * be stable comes from ElementTypeNames and ParameterTypeNames.
  */
 using System;
 
@@ -79,6 +81,10 @@
 {
     #region Enumerations
 
+    /// <summary>
+    /// Twelve of the codes carry two names, an FF_ name and the name used by the frames.
+    /// ElementTypeNames gives the text of a code in either vocabulary.
+    /// </summary>
     public enum ElementType : int
     {
         FF_BOOLEAN = 1,
@@ -106,7 +112,7 @@
         /// <summary>
         /// Each alias is the same value as its FF_ counterpart, so Enum.ToString on such a value
         /// may print either name, and code that compares by name rather than value can miss a
-        /// match.
+        /// match. Use ElementTypeNames where the text is shown, stored or compared.
         /// </summary>
         Integer8 = FF_INTEGER8,
         Integer16 = FF_INTEGER16,
@@ -122,6 +128,71 @@
         // Array views of the frames; no element of the object dictionary carries these codes.
         ArrayOfUnsigned8 = 15,
         ArrayOfUnsigned16 = 16
+    }
+
+    #endregion
+
+    #region Names
+
+    /// <summary>
+    /// Gives one fixed text per element code in each of the two vocabularies, where ToString may
+    /// print either name. A member added to ElementType needs its case here as well, otherwise it
+    /// comes out as a bare number.
+    /// </summary>
+    public static class ElementTypeNames
+    {
+        /// <summary>
+        /// Returns the FF_ name of the code. The two array views have no FF_ name and keep their
+        /// own. A code without any name comes back as its decimal number.
+        /// </summary>
+        public static string GetFieldbusName(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.FF_BOOLEAN: return "FF_BOOLEAN";
+                case ElementType.FF_INTEGER8: return "FF_INTEGER8";
+                case ElementType.FF_INTEGER16: return "FF_INTEGER16";
+                case ElementType.FF_INTEGER32: return "FF_INTEGER32";
+                case ElementType.FF_UNSIGNED8: return "FF_UNSIGNED8";
+                case ElementType.FF_UNSIGNED16: return "FF_UNSIGNED16";
+                case ElementType.FF_UNSIGNED32: return "FF_UNSIGNED32";
+                case ElementType.FF_FLOAT: return "FF_FLOAT";
+                case ElementType.FF_VISIBLE_STRING: return "FF_VISIBLE_STRING";
+                case ElementType.FF_OCTET_STRING: return "FF_OCTET_STRING";
+                case ElementType.FF_DATE: return "FF_DATE";
+                case ElementType.FF_TIMEOFDAY: return "FF_TIMEOFDAY";
+                case ElementType.FF_TIME_DIFF: return "FF_TIME_DIFF";
+                case ElementType.FF_BIT_STRING: return "FF_BIT_STRING";
+                case ElementType.FF_TIME_VALUE: return "FF_TIME_VALUE";
+                case ElementType.ArrayOfUnsigned8: return "ArrayOfUnsigned8";
+                case ElementType.ArrayOfUnsigned16: return "ArrayOfUnsigned16";
+                default: return type.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the frames use for the code. A code without such an alias gives the
+        /// same text as GetFieldbusName.
+        /// </summary>
+        public static string GetFrameName(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.Boolean: return "Boolean";
+                case ElementType.Integer8: return "Integer8";
+                case ElementType.Integer16: return "Integer16";
+                case ElementType.Integer32: return "Integer32";
+                case ElementType.Unsigned8: return "Unsigned8";
+                case ElementType.Unsigned16: return "Unsigned16";
+                case ElementType.Unsigned32: return "Unsigned32";
+                case ElementType.Float: return "Float";
+                case ElementType.VisibleString: return "VisibleString";
+                case ElementType.OctetString: return "OctetString";
+                case ElementType.Date: return "Date";
+                case ElementType.TimeOfDay: return "TimeOfDay";
+                default: return GetFieldbusName(type);
+            }
+        }
     }
 
     #endregion
@@ -259,7 +330,8 @@
     #region Enumerations
 
     /// <summary>
-    /// Code 1 has no name, and 0 stands for a parameter whose object type is not known yet.
+    /// Code 1 has no name, and 0 stands for a parameter whose object type is not known yet. Every
+    /// other code carries two names; ParameterTypeNames gives the text in either vocabulary.
     /// </summary>
     public enum ParameterType : int
     {
@@ -279,7 +351,7 @@
         Domain = ODT_DOMAIN,
         /// <summary>
         /// Because each alias equals its ODT_ value, a switch can use only one of the two names for
-        /// each code.
+        /// each code. ToString may print either one; ParameterTypeNames fixes the choice.
         /// </summary>
         ProfileInformation = ODT_PI,
         Event = ODT_EVENT,
@@ -292,4 +364,58 @@
     }
 
     #endregion
+
+    #region Names
+
+    /// <summary>
+    /// Gives one fixed text per object code in each of the two vocabularies, where ToString may
+    /// print either name. A member added to ParameterType needs its case here as well, otherwise
+    /// it comes out as a bare number.
+    /// </summary>
+    public static class ParameterTypeNames
+    {
+        /// <summary>
+        /// Returns the ODT_ name of the code, or its decimal number if the code has no name.
+        /// </summary>
+        public static string GetObjectName(ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.ODT_NULL: return "ODT_NULL";
+                case ParameterType.ODT_DOMAIN: return "ODT_DOMAIN";
+                case ParameterType.ODT_PI: return "ODT_PI";
+                case ParameterType.ODT_EVENT: return "ODT_EVENT";
+                case ParameterType.ODT_SIMPLETYPE: return "ODT_SIMPLETYPE";
+                case ParameterType.ODT_STRUCTTYPE: return "ODT_STRUCTTYPE";
+                case ParameterType.ODT_SIMPLEVAR: return "ODT_SIMPLEVAR";
+                case ParameterType.ODT_ARRAY: return "ODT_ARRAY";
+                case ParameterType.ODT_RECORD: return "ODT_RECORD";
+                case ParameterType.ODT_VARLIST: return "ODT_VARLIST";
+                default: return type.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the frames use for the code. ODT_NULL has no such alias and gives the
+        /// same text as GetObjectName.
+        /// </summary>
+        public static string GetFrameName(ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.Domain: return "Domain";
+                case ParameterType.ProfileInformation: return "ProfileInformation";
+                case ParameterType.Event: return "Event";
+                case ParameterType.SimpleType: return "SimpleType";
+                case ParameterType.Structure: return "Structure";
+                case ParameterType.SimpleVariable: return "SimpleVariable";
+                case ParameterType.Array: return "Array";
+                case ParameterType.Record: return "Record";
+                case ParameterType.VariableList: return "VariableList";
+                default: return GetObjectName(type);
+            }
+        }
+    }
+
+    #endregion
 }
